Whether the price and buy button show for a shop entry, or the "in case" marker shows instead, rests on one rule. If the entry is in a case, the marker shows and the price and buy button hide; otherwise it is the reverse. Today that rule is written out four times for cars, bikes, helicopters and players, and a fifth time for weapon skins. The price and name display is also written twice. A fix to one copy can silently miss the others. The shop should apply one shared rule everywhere, and what players see in every category should stay exactly as it is.

`IsObjectInCase` is a switch over `catalogVersion` with four near-identical arms. Each arm reads `inCase` and calls `SetActive` on three controls of the owning `Shop`: the category's in-case marker, the game object behind the category's price text, and the category's buy button. The marker gets `true` when the entry is in a case. The price and button get `false` in that case and `true` otherwise. Only the field names differ between arms: `inCaseCar`/`m_priceCar`/`ButonBuyCar`, then the Moto, Heli and Player variants. `Weapons` and `Others` fall into `default` and touch nothing.

`ChangeWeaponShop` repeats the same if/else a fifth time, against `inCaseWeapon`, `m_priceWeapon` and `ButonBuyWeapon`, and reads the flag from the selected skin instead of from `this`. It also repeats the first half of `ChangeItemShop`: writing `string.Empty + Price` into the price text and writing `objectName` into the optional name text. It does this through `WeaponSkins[numberSkin].Weaponskin` four separate times.

The weakness is structural rather than a wrong result. There is one visibility rule and one "show this entry's price and name" step, but five and two hand-maintained copies of them. If someone changes the rule, for example to also toggle a currency icon or to reorder the calls, one arm can easily be missed. The mismatch would only appear in one category of the shop at runtime. I want each rule written once, with the category-specific part reduced to choosing which three controls it acts on.

I will write a small static helper that takes the flag and the three game objects. It sets the marker to the flag and sets the price object and buy button to its negation. It calls them in the same order the arms use today: marker, then price, then button. Each switch arm collapses to a single call passing its own three fields. The weapon branch of `ChangeWeaponShop` becomes one call with the weapon controls and the skin's `inCase`. `SetActive(inCase)` and `SetActive(!inCase)` produce exactly the values the two branches hard-code, so nothing a player sees changes.

A second static helper takes the `ShopParamItems` entry to display, plus the two texts. It writes `string.Empty + entry.Price` and, when the name text is not null, `entry.objectName`. It has to take the entry as a parameter rather than use `this`, because the weapon path displays the skin, which is a different `ShopParamItems`, while the item path displays itself. `ChangeItemShop` passes `this`. `ChangeWeaponShop` passes the skin it looks up once into a local.

I considered a more aggressive shape: adding a `Weapons` arm to the switch and having `ChangeWeaponShop` route through `IsObjectInCase` on the skin. The code almost invites it, since skins are `ShopParamItems` with their own `catalogVersion`. But that changes behaviour in two ways. `ChangeItemShop` called on an entry whose catalog is `Weapons` would start toggling the weapon controls, where today it leaves them alone. And the weapon path would start depending on each skin's `catalogVersion` being set to `Weapons`, which nothing guarantees. Shop code elsewhere reads `Weaponskin.catalogVersion` to send it as a string, so the field is real data. Still, I do not want the visibility of the buy button to start hinging on it. So the switch keeps its four arms and its empty `default`, and the weapon path names its controls explicitly.

I also considered a method with `out` parameters that maps a catalog to its three controls and returns whether one exists. That is more ceremony than four one-line arms, and it gains nothing while only one caller needs the mapping. The switch stays the single place where category meets control.

Here is an example on the item path: a car entry with `Price` 1500, `objectName` "Sedan" and `inCase` true, shown with a name text. Today the price text becomes "1500", the name becomes "Sedan" and the entry activates. Then `inCaseCar` is set active, and `m_priceCar`'s object and `ButonBuyCar` are set inactive. Under the new lines `ShowEntry(this, …)` writes the same two strings and the entry activates. The Car arm then calls the shared rule with `true`, giving marker `true`, price `false` and button `false`, in that order. The same car with `inCase` false gives marker `false`, price `true` and button `true`, both today and afterwards.

Here is an example on the weapon path: `numberSkin` 1 where that skin has `Price` 250, `inCase` false, and no name text passed. Today the price text becomes "250", the name is skipped, the weapon and then the skin activate, and `inCaseWeapon` goes inactive while `m_priceWeapon`'s object and `ButonBuyWeapon` go active. Under the new lines the skin is fetched once. `ShowEntry(skin, priceText, null)` writes "250" and skips the name. The weapon and then the skin activate. The shared rule with `false` produces the same three states.

Failure cases should not move either. Today an out-of-range `numberSkin` throws on the very first line, before any text is written. The new local is assigned first, so the same `IndexOutOfRangeException` is raised before any UI changes. The doc comment already states the index must be valid, and I leave that contract alone. An unassigned price field on `Shop` today fails when `.gameObject` is read inside whichever branch runs. Both branches read it, so it fails regardless of `inCase`. Now `.gameObject` is read while building the arguments, which is again regardless of `inCase` and before any `SetActive` call in that arm. The only difference is that the marker call no longer happens before the failure, which matters only for an already broken scene.

The order of visible side effects inside `ChangeItemShop` stays text, name, activate, then in-case controls. `ChangeWeaponShop` keeps text, name, weapon activation, skin activation, then controls. If the shop's later checks rely on the buy button having been switched on first, which is probably how they hide it again, that still holds. `string.Empty + entry.Price` is the same concatenation on an `ObscuredInt` as before, so the rendered price string is identical.

Nothing outside these methods needs to change. The public signatures of `ChangeItemShop`, `ChangeWeaponShop`, `DisableSkin` and `GetAllSkins` are untouched. Both new helpers are private and static, so no serialized field, enum or public name shifts. Saved preferences and catalog strings built from `objectName`, `virtualCurrency` and `catalogVersion` are unaffected, and existing prefabs keep working.

A test should pin down the rule per category. For each of Car, Bikes, Helicopters and Players, with `inCase` both true and false, it should assert the three controls' active states and the price and name text. It should check that a null name text leaves the name untouched. It should check that `ChangeItemShop` on a `Weapons` or `Others` entry leaves every in-case control as it found it. For the weapon path, it should cover a skin in a case and one out of a case, check that both the weapon and the chosen skin end up active, and check that an invalid index throws before the price text is written.

@@ -58,11 +58,7 @@
     /// </summary>
     public void ChangeItemShop(Shop shops, Text priceText, Text nameText = null)
     {
-        priceText.text = string.Empty + Price;
-        if (nameText != null)
-        {
-            nameText.text = objectName;
-        }
+        ShowEntry(this, priceText, nameText);
         gameObject.SetActive(true);
         IsObjectInCase(shops);
     }
@@ -75,63 +71,42 @@
         switch (catalogVersion)
         {
             case CatalogVersion.Car:
-                if (inCase)
-                {
-                    shops.inCaseCar.SetActive(true);
-                    shops.m_priceCar.gameObject.SetActive(false);
-                    shops.ButonBuyCar.SetActive(false);
-                }
-                else
-                {
-                    shops.inCaseCar.SetActive(false);
-                    shops.m_priceCar.gameObject.SetActive(true);
-                    shops.ButonBuyCar.SetActive(true);
-                }
+                ApplyCaseState(inCase, shops.inCaseCar, shops.m_priceCar.gameObject, shops.ButonBuyCar);
                 break;
             case CatalogVersion.Bikes:
-                if (inCase)
-                {
-                    shops.inCaseMoto.SetActive(true);
-                    shops.m_priceMoto.gameObject.SetActive(false);
-                    shops.ButonBuyMoto.SetActive(false);
-                }
-                else
-                {
-                    shops.inCaseMoto.SetActive(false);
-                    shops.m_priceMoto.gameObject.SetActive(true);
-                    shops.ButonBuyMoto.SetActive(true);
-                }
+                ApplyCaseState(inCase, shops.inCaseMoto, shops.m_priceMoto.gameObject, shops.ButonBuyMoto);
                 break;
             case CatalogVersion.Helicopters:
-                if (inCase)
-                {
-                    shops.inCaseHeli.SetActive(true);
-                    shops.m_priceHeli.gameObject.SetActive(false);
-                    shops.ButonBuyHeli.SetActive(false);
-                }
-                else
-                {
-                    shops.inCaseHeli.SetActive(false);
-                    shops.m_priceHeli.gameObject.SetActive(true);
-                    shops.ButonBuyHeli.SetActive(true);
-                }
+                ApplyCaseState(inCase, shops.inCaseHeli, shops.m_priceHeli.gameObject, shops.ButonBuyHeli);
                 break;
             case CatalogVersion.Players:
-                if (inCase)
-                {
-                    shops.inCasePlayer.SetActive(true);
-                    shops.m_pricePlayer.gameObject.SetActive(false);
-                    shops.ButonBuyPlayer.SetActive(false);
-                }
-                else
-                {
-                    shops.inCasePlayer.SetActive(false);
-                    shops.m_pricePlayer.gameObject.SetActive(true);
-                    shops.ButonBuyPlayer.SetActive(true);
-                }
+                ApplyCaseState(inCase, shops.inCasePlayer, shops.m_pricePlayer.gameObject, shops.ButonBuyPlayer);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The one in-case rule for every category: an entry in a case shows its marker and hides the
+    /// price and buy button, any other entry does the reverse. Controls are set in that order.
+    /// </summary>
+    private static void ApplyCaseState(bool entryInCase, GameObject inCaseMarker, GameObject priceObject, GameObject buyButton)
+    {
+        inCaseMarker.SetActive(entryInCase);
+        priceObject.SetActive(!entryInCase);
+        buyButton.SetActive(!entryInCase);
+    }
+
+    /// <summary>
+    /// Writes the given entry's price and, when a name text is supplied, its name.
+    /// </summary>
+    private static void ShowEntry(ShopParamItems entry, Text priceText, Text nameText)
+    {
+        priceText.text = string.Empty + entry.Price;
+        if (nameText != null)
+        {
+            nameText.text = entry.objectName;
         }
     }
 
@@ -142,25 +117,11 @@
     /// </summary>
     public void ChangeWeaponShop(Shop shops, int numberSkin, Text priceText, Text nameText = null)
     {
-        priceText.text = string.Empty + WeaponSkins[numberSkin].Weaponskin.Price;
-        if (nameText != null)
-        {
-            nameText.text = WeaponSkins[numberSkin].Weaponskin.objectName;
-        }
+        ShopParamItems skin = WeaponSkins[numberSkin].Weaponskin;
+        ShowEntry(skin, priceText, nameText);
         gameObject.SetActive(true);
-        WeaponSkins[numberSkin].Weaponskin.gameObject.SetActive(true);
-        if (WeaponSkins[numberSkin].Weaponskin.inCase)
-        {
-            shops.inCaseWeapon.SetActive(true);
-            shops.m_priceWeapon.gameObject.SetActive(false);
-            shops.ButonBuyWeapon.SetActive(false);
-        }
-        else
-        {
-            shops.inCaseWeapon.SetActive(false);
-            shops.m_priceWeapon.gameObject.SetActive(true);
-            shops.ButonBuyWeapon.SetActive(true);
-        }
+        skin.gameObject.SetActive(true);
+        ApplyCaseState(skin.inCase, shops.inCaseWeapon, shops.m_priceWeapon.gameObject, shops.ButonBuyWeapon);
     }
 
     public void DisableSkin(int numberSkin)
